The adsorption item's pull treats each enemy collider separately. When an enemy's collider sits on a child object, only that child slides toward the player and the enemy itself stays behind. An enemy with several colliders on one object is dragged several times per physics step. The pull also depends on the physics rate, drags enemies in depth, and can carry them inside the one-unit stopping distance. Each enemy should move as a whole, at one steady speed per second, within the x/y plane, and stop one unit from the centre. At the default physics rate, a single-collider enemy should still approach as fast as today.

The pull lives in the trigger-stay callback. It finds an EnemyController on the hit collider or its parents, skips enemies that are dead or flagged as not movable, skips anything closer than 1 unit, and then adds 0.3 units toward the effect's centre to other.transform.position. Everything about the movement is decided by the collider that happened to report, and that is where most of the trouble starts.

The lookup itself admits that the collider and the enemy can be different objects, because it falls back to GetComponentInParent. When that fallback is the one that succeeds, the code has the right enemy in hand and still writes to the child's transform. The child slides toward the player while its parent stays put, so the enemy's hit area separates from the object that carries its controller. Moving enemyController.transform fixes that, since children follow their parent.

Moving the whole enemy makes a second problem more pressing. A stay callback arrives for each collider touching the trigger, so an enemy with two tagged colliders produces two calls in one physics step. Today, if both sit on the same object, it moves 0.6 units instead of 0.3. If I only redirected the movement to the enemy, child colliders would start to stack in the same way, so the two corrections have to come together.

To count an enemy once per step I keep a dictionary from EnemyController to the Time.fixedTime at which it was last pulled. Unity holds fixedTime constant for a whole physics step, so a second collider of the same enemy finds an equal value and does nothing. Exact float comparison is safe here because both sides are the same stored value, not two results of separate arithmetic. This relies on the effect forwarding its callback straight from the physics step, which the callback's name suggests and which should be confirmed.

The dictionary is a local inside the effect's creation callback and not a field on the item. Each activation then has its own record, and if a short cooldown ever lets two effects overlap, neither suppresses the other's pull. It also matches how the callback already captures effectController. At animation event 15, where the collider closes, I clear the record so the closures do not hold on to enemies for the rest of the effect's life.

I considered moving the pull into a FixedUpdate on the item, collecting enemies in the callback and moving them together. That would also give one move per step, but the base controller probably has Unity messages of its own, and declaring another here could hide one. It would also need a way to know which effect is active. Staying inside the existing callback keeps the collider window as the only thing that decides when a pull happens.

The fixed 0.3 per callback also ties the strength to the physics rate. With Unity's default step of 0.02 seconds it amounts to 15 units per second, so I make 15 the named speed and multiply it by Time.fixedDeltaTime. At the default rate the stride remains 0.3. If the project uses a different step, its current speed differs from 15 and the feel will shift, so that setting is worth checking before this is treated as balance-neutral.

Take a single-collider enemy 5 units away in the plane. Under the present lines it needs 14 callbacks and finishes 0.8 units from the centre, because at 1.1 units the distance check still lets a full 0.3 through. Under the new lines it also needs 14 steps at the default rate, but the last one covers only the remaining 0.1 and the enemy rests at 1 unit. If the step were 0.01 seconds, the present code would finish in 0.14 seconds, while the new code takes 27 steps of 0.15, about 0.27 seconds, which is close to the 0.28 of the default rate.

The stopping distance needs a small change at its boundary. The present test is strictly less than 1, so an enemy at exactly 1 unit still gets pulled to 0.7. The new test treats 1 as arrived, and the stride is capped at the distance left to that ring, so the pull never carries an enemy inside it. An enemy that is already nearer stays where it is; the item attracts and should not push anyone outward.

Depth is the remaining part. The present vector is three-dimensional, so an enemy on another z is dragged toward the centre's z as well. With the centre at the origin and an enemy at (3, 0, 4), the present lines measure 5 units and move it to (2.82, 0, 3.76). The new lines measure 3 units in the plane and move it to (2.7, 0, 4). The chosen play plane is x and y, and keeping z untouched avoids altering whatever drawing or collision order the depth stands for.

That choice also changes when an enemy counts as near, because both the distance and the direction now ignore depth. An enemy directly in front of or behind the centre counts as arrived, which is right for a pull that can no longer do anything about z. It also means the direction is only worked out when the planar distance is above 1, so dividing by that distance cannot hit zero.

I split the work into two methods. PullEnemy owns the once-per-step rule and the write to the transform, while GetPulledPosition is a pure calculation from an enemy position, a centre and a maximum stride. The separation keeps the deeply nested callback down to choosing an enemy and handing it over, and the arithmetic can be read without following captured variables. Both are private, so nothing changes for code that uses the item.

I leave the filters alone: the "Enemy" tag check on the collider, the component lookup order, and the early return for dead or unmovable enemies all still run before any pull. The movement is also still a direct write to a transform position. If enemies carry rigidbodies, a physics-driven move might be smoother, but that is a separate decision about how enemies move in general.

A test should pin down four things: a child collider moves its enemy's root and keeps its local offset; two colliders on one enemy produce one stride in a step and another stride in the next; an enemy 1.1 units away ends at 1 and then stays there; and z is unchanged after a pull. Running the approach from 5 units at two fixed steps should give nearly equal times, within one step's rounding. Those cases cover each rule separately, so a later tuning of the speed should only disturb the timing check.

@@ -3,8 +3,10 @@
  * damaging effect attached to the owner that pulls nearby enemies toward it. InitialPlayerWearItem
  * stores the data, copies the cooldown time and binds only the key-down delegate. The key-down
  * action works out damage from the item data and the owner's bonuses, rolls a crit, and keeps the
- * effect's collider open between animation events 0 and 15. During that window, each trigger-stay
- * callback moves enemies toward the effect's centre.
+ * effect's collider open between animation events 0 and 15. During that window, the trigger-stay
+ * callback moves each enemy as a whole toward the effect's centre, at most once per physics step
+ * however many colliders it has. The pull has a fixed speed per second, works in the x/y plane
+ * only and ends at a set distance from the centre.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,22 @@
 /// *继承至PlayerWearItemController
 ///
 /// 角色携带道具后, 人物周边会产生一个近距离的引力.
+///
+/// 引力以敌人整体为单位, 每个物理步只生效一次, 仅在XY平面内移动敌人, 并在停止距离处停下.
 /// </summary>
 
 public class WearItem_AdsorptionController : PlayerWearItemController
 {
+    /// <summary>
+    /// 引力速度(单位/秒) - 物理步长为0.02秒时, 每个物理步移动0.3
+    /// </summary>
+    private const float AdsorptionSpeed = 15f;
+
+    /// <summary>
+    /// 引力停止距离 - 敌人与引力中心在XY平面内的距离不大于该值时, 不再被拉近
+    /// </summary>
+    private const float AdsorptionStopDistance = 1f;
+
     /// <summary>
     /// **重写** 初始化装备 - 实现了道具效果数据的初始化
     /// </summary>
@@ -73,6 +87,10 @@
         ToolExpand.CreateEffect(LoadResourcesPrefabsPath + "Adsorption/Effect_Adsorption", ownerPlayerController,
             Vector3.negativeInfinity, Quaternion.identity, (effectController) =>
             {
+                // The physics step in which each enemy was last pulled. It belongs to this one
+                // effect, so effects that overlap in time do not block each other.
+                Dictionary<EnemyController, float> pulledStepTimeDictionary = new Dictionary<EnemyController, float>();
+
                 // Damage is the base value raised by the owner's percentage, e.g. 20 with 0.5
                 // gives 30; crit chance is the item's chance plus the owner's.
                 float hurtValue = PlayerWearItemData.ItemHurtValue;
@@ -102,7 +120,8 @@
                 effectController.transform.position = (Vector2)ownerPlayerController.transform.position;
 
                 // The collider is opened at event 0 and closed at event 15, which limits when
-                // enemies can be pulled.
+                // enemies can be pulled. Closing it also drops the record of pulled enemies, so
+                // the effect keeps no reference to them afterwards.
                 effectController.SetEventActionDictionary(new Dictionary<int, UnityAction>()
                 {
                     { 0, () =>
@@ -113,6 +132,7 @@
                     { 15, () =>
                         {
                             effectController.OpenClosedCollider(false);
+                            pulledStepTimeDictionary.Clear();
                         }
                     }
                 });
@@ -123,7 +143,8 @@
                     if (other.transform.CompareTag("Enemy"))
                     {
                         // The enemy component is looked for on the hit collider first, then on its
-                        // parents.
+                        // parents. The object that holds it is the one that gets pulled, so a
+                        // collider on a child never leaves its enemy behind.
                         EnemyController enemyController = other.transform.GetComponent<EnemyController>();
                         if (enemyController == null)
                         {
@@ -133,17 +154,51 @@
                         // Dead enemies and those flagged as not movable are left alone.
                         if (enemyController == null || enemyController.IsDeath || enemyController.IsNotMovePosition) return;
                         
-                        // Enemies already within 1 unit of the centre are not moved further.
-                        if (Vector3.Distance(other.transform.position, effectController.transform.position) < 1f)
-                        {
-                            return;
-                        }
-
-                        // Each stay callback moves the enemy 0.3 units toward the centre; e.g.
-                        // from 5 units away it takes 14 callbacks to get within 1.
-                        other.transform.position += (effectController.transform.position - other.transform.position).normalized * 0.3f;
+                        PullEnemy(enemyController, effectController.transform.position, pulledStepTimeDictionary);
                     }
                 });
             });
     }
+
+    /// <summary>
+    /// 将敌人整体拉向引力中心 - 同一个敌人在每个物理步内只会被拉动一次
+    /// </summary>
+    /// <param name="enemyController">被拉动的敌人</param>
+    /// <param name="centerPosition">引力中心的世界坐标</param>
+    /// <param name="pulledStepTimeDictionary">当前特效中, 每个敌人最后一次被拉动时的物理步时间</param>
+    private void PullEnemy(EnemyController enemyController, Vector3 centerPosition,
+        Dictionary<EnemyController, float> pulledStepTimeDictionary)
+    {
+        // fixedTime keeps one value for the whole physics step, so an equal value means another
+        // collider of the same enemy has already been handled in this step.
+        if (pulledStepTimeDictionary.TryGetValue(enemyController, out float pulledStepTime)
+            && pulledStepTime == Time.fixedTime) return;
+
+        pulledStepTimeDictionary[enemyController] = Time.fixedTime;
+
+        enemyController.transform.position = GetPulledPosition(enemyController.transform.position, centerPosition,
+            AdsorptionSpeed * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// 计算敌人被拉动一次后的位置 - 只改变X和Y, 保留敌人自身的Z
+    /// </summary>
+    /// <param name="enemyPosition">敌人当前的世界坐标</param>
+    /// <param name="centerPosition">引力中心的世界坐标</param>
+    /// <param name="maxStep">本次最多移动的距离</param>
+    /// <returns>返回敌人被拉动后的世界坐标</returns>
+    private static Vector3 GetPulledPosition(Vector3 enemyPosition, Vector3 centerPosition, float maxStep)
+    {
+        // The conversion to Vector2 drops the depth from both the distance and the direction.
+        Vector2 toCenter = centerPosition - enemyPosition;
+        float distance = toCenter.magnitude;
+
+        if (distance <= AdsorptionStopDistance) return enemyPosition;
+
+        // The last step is shortened to end on the stop distance; e.g. from 1.1 units away with
+        // a step of 0.3 the enemy moves only 0.1.
+        float step = Mathf.Min(maxStep, distance - AdsorptionStopDistance);
+
+        return enemyPosition + (Vector3)(toCenter / distance * step);
+    }
 }
